The performance marker is harder to follow than its small job warrants. Its start and end messages share one routine steered by a true/false argument, so the calls do not say which message they produce. The end-of-life logic is nested, the marker's state is declared in two places, and the comments say the elapsed time is logged on destruction, although that path logs nothing. Simplify the class so the start and the end each read plainly and the comments tell the truth. Message texts, their order, the timing and the disposal behaviour must stay as they are.

The marker has two moments that matter. At construction it starts a Stopwatch and writes a "Before" message, and when it is disposed it stops the watch and writes an "After" message with the elapsed milliseconds. Both messages go through a private Log method that takes a bool called start. That method declares an empty message variable, branches on the flag, fills the variable in one of two ways and passes it to Mark. The job is simple, but the shape hides it.

The root of the awkwardness is the flag. Log(true) in the constructor and Log(false) in Dispose(bool) tell a reader nothing until they open the method and look up which value means what. Nothing is decided at run time either, because each call site passes a literal and always lands in the same branch. The if and else therefore join two independent statements that share only the final call to Mark. That is control flow with no real choice behind it.

I split it into two private methods, LogStart and LogStop, each of which formats its own text and hands it to Mark. The branch, the temporary variable and the bool all go away, and the call sites name the message they write. I considered an enum in place of the bool, which would make the calls readable but would keep the pointless branch. A shared helper taking a format and arguments is another option, but for two one-line bodies it adds a layer and saves nothing.

The format strings and the culture have to survive untouched, since someone may search or parse these logs. For a marker named CreateConnection, the present lines produce "Before <CreateConnection>" at the start, and with 42 milliseconds on the watch they produce "After <CreateConnection> Elapsed:42ms,". LogStart and LogStop use the same two formats with CultureInfo.InvariantCulture and the same arguments, so they give the same two strings, down to the trailing comma. The comment with the example output moves along with the line it describes.

The constructor creates the Stopwatch and then starts it in a separate statement. Stopwatch.StartNew does both in one call and exists for exactly this. What I must not disturb is the order: the watch is already running when the opening message is written, so the time that message takes counts towards the elapsed figure. Logging first and starting afterwards might look more precise, but it would shift the reported numbers, and that is a change of result rather than a simplification. The new constructor still starts the watch and then logs.

Once the watch is assigned only in the constructor, nothing in the class needs to reassign it, and the same holds for the name. I mark both fields readonly, which states that a marker keeps one name and one watch for its whole life. Both are private, so no derived class can be assigning them. The disposedValue flag sits by itself at the top of the IDisposable region, away from the other two. I move it next to them so that all the state is in one spot; it stays writable, because Dispose(bool) sets it.

Dispose(bool) wraps its entire body in a check that the object is not yet disposed, and inside that sits a second check on disposing. The two conditions are different in kind: the first is a guard against repeated calls and the second selects the work. Turning the first into an early return leaves the stop and the log only one level deep. The method stays protected and virtual with the same parameter, because the class is open to inheritance and a subclass may override it or call the base.

I am tempted to drop disposedValue and ask the watch whether it is still running, since a stopped watch looks like a finished marker. It is not quite the same state. Suppose Dispose(false) runs first and Dispose(true) follows. Today the first call logs nothing but sets the flag, and the second call does nothing at all. With IsRunning as the test, the watch would still be going at the second call, and an "After" message would appear that does not appear now. The flag stays.

The position of the flag assignment matters for a similar reason. At present disposedValue becomes true only after the stop and the log have finished, so if logging throws, the marker is not recorded as disposed and a later call tries again. Whether that is ideal is a separate question, and this work is not the place to settle it. The flattened version keeps the assignment last, so that path behaves as it does today, and so does the plain case of disposing twice, which writes one "After" message.

The comments need attention too. The class summary promises the elapsed time on destruction, and the parameter description of Dispose(bool) mentions a destructor. Yet when disposing is false, the method only sets its flag, so a marker cleaned up that way never reports a duration. Someone trusting the summary could forget the using block and wonder where the second message went. The new wording says that the time is logged on disposal and that a marker never disposed logs no elapsed time, which is what the code already does.

Callers should notice nothing. Bootstrap-style code such as the highlander adapter opens a block with a marker named Initialize_WSPProtocolAdapter, and the pre-session presenter does the same with nameof(BeginUseCase); both need only the public constructor and disposal. The constructor keeps its signature, and the methods I replace are private. For the first of those, the opening text is "Before <Initialize_WSPProtocolAdapter>" under the present lines and under the new ones.

A test should pin down the visible sequence rather than the private methods. Constructing a marker gives exactly one "Before" message with the name in angle brackets; disposing it gives one "After" message whose elapsed part is a whole number followed by "ms,"; disposing it again gives nothing more. A small subclass that calls Dispose(false) and then Dispose(true) should see no "After" message at all. The number itself should be matched by pattern, since it depends on the clock. Such a test probably needs a stand-in performance counter and some way to capture the log, which still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// PerformanceMarker is a usefull helper class.
     /// Just declare it at the begining of any methode to log execution time. 
-    /// It start a Stopwatch at it construction and log the elapse time on destruction
+    /// It starts a Stopwatch at construction and logs the elapsed time when it is disposed.
+    /// A marker that is never disposed logs no elapsed time.
     /// Usage:
     ///     using( PerformanceMarker marker = new PerformanceMarker( "CreateConnection" ) )
     ///     {
@@ -15,8 +16,9 @@
     /// </summary>
     public class PerformanceMarker : System.IDisposable
     {
-        private string _name;
-        private Stopwatch _stopWatch;
+        private readonly string _name;
+        private readonly Stopwatch _stopWatch;
+        private bool disposedValue;
 
         /// <summary>
         ///  Start a Stopwatch and log a message at construction
@@ -25,9 +27,8 @@
         public PerformanceMarker(string name)
         {
             this._name = name;
-            this._stopWatch = new Stopwatch();
-            this._stopWatch.Start();
-            this.Log(true);
+            this._stopWatch = Stopwatch.StartNew();
+            this.LogStart();
         }
 
         /// <summary>
@@ -39,40 +40,43 @@
             PerformanceMonitor.Log(name);
         }
 
-        private void Log(bool start)
+        /// <summary>
+        ///  Log the start of the marker
+        /// </summary>
+        private void LogStart()
         {
-            string message;
-            if (start)
-            {
-                message = string.Format( CultureInfo.InvariantCulture, "Before <{0}>", this._name);
-            }
-            else
-            {
-                // Example output: "After <CreateConnection> Elapsed:42ms,".
-                message = string.Format( CultureInfo.InvariantCulture, "After <{0}> Elapsed:{1}ms,", this._name, this._stopWatch.ElapsedMilliseconds);
-            }
-            Mark(message);
+            Mark(string.Format( CultureInfo.InvariantCulture, "Before <{0}>", this._name));
+        }
+
+        /// <summary>
+        ///  Log the end of the marker with the elapsed time
+        /// </summary>
+        private void LogStop()
+        {
+            // Example output: "After <CreateConnection> Elapsed:42ms,".
+            Mark(string.Format( CultureInfo.InvariantCulture, "After <{0}> Elapsed:{1}ms,", this._name, this._stopWatch.ElapsedMilliseconds));
         }
 
         #region IDisposable
 
-        private bool disposedValue;
         /// <summary>
         /// Implements IDisposable
         /// </summary>
-        /// <param name="disposing">True is disposing, false if a destructur</param>
+        /// <param name="disposing">True if disposing, which logs the elapsed time; false logs nothing</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposedValue)
+            if (this.disposedValue)
             {
-                if (disposing)
-                {
-                    // Only log when Dispose 
-                    this._stopWatch.Stop();
-                    this.Log(false);
-                }
-                this.disposedValue = true;
+                return;
             }
+
+            if (disposing)
+            {
+                // Only log when Dispose
+                this._stopWatch.Stop();
+                this.LogStop();
+            }
+            this.disposedValue = true;
         }
 
         /// <summary>
